In the material returns grid, two kinds of cell act on a release without checking where the press began. A left button pressed elsewhere and let go over a row number counts as a click on that row. A key pressed in another cell and let go once focus is in the product combo counts as a key typed there. Both should respond only when the press started on that same control, even if the key is held long enough to repeat. Right-button releases on row numbers must keep working exactly as they do now.

The row-number label wires its left-button behaviour to MouseLeftButtonUpEvent alone. WPF raises that event on whatever element is under the pointer when the button comes up, unless something has captured the mouse. Nothing in the template asks where the button went down, so DataGridRNo_MouseLeftButtonUp runs for any left release that lands on a label, including the end of a drag that started in another cell.

The product combo has the same gap on the keyboard side. It hooks PreviewKeyUpEvent directly to comboProduct_PreviewKeyUp, and a key-up goes to the element that has focus at that moment, not to the one that saw the key go down. In an entry grid, cells probably move focus along on key-down, so the tail of a keystroke from a neighbouring cell can arrive in the product combo and be treated as input to it.

Take a concrete mouse case. The user presses the left button over an empty part of some cell, slides to the row-number label of row 4 and lets go. Under the present lines DataGridRNo_MouseLeftButtonUp is called with row 4's label as sender. With press tracking, the recorded source of that press is the view itself, which is not the label, so the handler is not called. A press and release both on row 4's label records the label and calls the handler as before.

For the keyboard, suppose Enter goes down in another cell, that cell hands focus to the product combo, and Enter comes up there. Today comboProduct_PreviewKeyUp runs with Enter. Afterwards the press for Enter belongs to the view, the comparison fails, and the release is ignored. Pressing and releasing A inside the combo records the combo for A and still reaches comboProduct_PreviewKeyUp with the same arguments.

The obvious shortcut is a flag set on press and cleared on release, kept only by the control itself. That goes stale: press on a label, release somewhere else, and the flag survives to legitimise a later stray release. Clearing it on MouseLeave looks tempting, but a parent that takes mouse capture during a press can cause a leave while the pointer is still over the label, which would lose genuine clicks.

So I record the sender of the press at two levels with the same handler. Preview events tunnel, meaning the view gets the press first and writes itself as the source, and then the label or combo overwrites that with itself if it is on the route. Every press inside the view therefore replaces the older record, and no separate reset is needed. The recording handlers also ask for already handled events, because a press that something else marks as handled is still a press.

Keys need one record per key rather than a single field. Fast typing overlaps: A goes down, B goes down, A comes up, B comes up. With only the latest press remembered, the release of A would be dropped although it was typed in the combo. A dictionary from Key to the control that received the press lets both releases through, and it cannot grow beyond the set of keys on the keyboard.

Auto-repeat is the case most easily missed. If Enter is held after focus has moved, WPF sends further key-downs to the product combo, and recording those would make the combo look like the origin. Ignoring events where IsRepeat is true keeps the first press as the truth. The repeated key-downs still reach comboProduct_KeyDown and comboProduct_PreviewKeyDown, since only the recording skips them.

The Key property can also differ between the two halves of a keystroke. With an input method active, the press may report Key.ImeProcessed while the release reports the actual key, and similar wrappers exist for system keys and dead characters. Comparing raw values could discard legitimate releases, so both sides go through one small method that unwraps to the underlying key before it is stored or looked up.

On the combo, the recorder has to be attached ahead of comboProduct_PreviewKeyDown. That handler may move focus or open something modal, and recording after it returns could overwrite what happened in the meantime. The release handlers remain ordinary ones that do not ask for handled events, so a release already handled further up is still skipped as it is now.

I leave the right button alone on purpose. When a context menu is open, it may take the press that dismisses it, and only the release reaches the label underneath; requiring a matching press would probably stop a right-click on another row from working first time. The left button does change there: a left click that merely dismisses a menu no longer counts as a row click. One limit remains, in that a press made entirely outside this view is not recorded, so an abandoned earlier press could in theory still match.

Tests should pin down the pairs: press and release on one label calls the row handler once, press on another label or cell calls it not at all, and a right release calls its handler without any press. For keys, they should cover overlapping A and B, a release after focus arrives, and the same with repeats in between. It still has to be checked whether comboProduct_PreviewKeyUp depends on the first character typed while focus is on the surrounding cell, because that release is now ignored too.

@@ -3,13 +3,16 @@
  * the row context menu. Each template method wraps one FrameworkElementFactory as the
  * DataTemplate's VisualTree, so every cell WPF creates from it is a new control with the listed
  * handlers already attached. The handlers are methods of this partial class, so what cells do on
- * clicks, loading, typing and keys is decided there rather than in the templates. Three templates
- * share the ProductComboBox type and differ only in which handlers they attach.
+ * clicks, loading, typing and keys is decided there rather than in the templates. Left button
+ * releases on a row number and key releases in the product combo are first matched with their
+ * press, and are passed on only if it began on the same control. Three templates share the
+ * ProductComboBox type and differ only in which handlers they attach.
  */
 using FC = GarlaRex.ControlFactory;
 
 using TalleTor.Rules;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,14 +25,27 @@
     /// </summary>
     public partial class MaterialReturnsUC : UserControl, ITransaction
     {
+        // Where the latest left button press began: a row-number label, or this view for a press
+        // anywhere else in it.
+        private object rowNoPressSource;
+
+        // The same for keys, kept per key because presses overlap in fast typing.
+        private readonly Dictionary<Key, object> keyPressSources = new Dictionary<Key, object>();
+
         #region Templates Region
 
         private DataTemplate CreateRowNoTemplate()
         {
+            // The view sees a press before the label does, so a press outside the labels replaces
+            // an older one that began on a label.
+            AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RowNoPress_Begin), true);
+
             // Handlers added to the factory are attached to each row-number label the template
-            // creates; both left and right button releases go to this class.
+            // creates. Right button releases are not matched with a press, because an open context
+            // menu may take the press and leave only the release to the label.
             FrameworkElementFactory rowNo = new FrameworkElementFactory(typeof(FC.ReportDataGridRowHeaderLabel));
-            rowNo.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(DataGridRNo_MouseLeftButtonUp));
+            rowNo.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RowNoPress_Begin), true);
+            rowNo.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(RowNoPress_End));
             rowNo.AddHandler(UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(DataGridRNo_MouseRightButtonUp));
             return new DataTemplate { VisualTree = rowNo };
         }
@@ -64,14 +80,18 @@
 
         private DataTemplate CreateProductTemplate()
         {
+            // As with the row numbers, the view records each key press before the combo does.
+            AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(KeyPress_Begin), true);
+
             // Unlike the other combos, this one also hooks the bubbling KeyDown and the
-            // PreviewKeyUp events.
+            // PreviewKeyUp events. The press is recorded before any handler can move the focus.
             FrameworkElementFactory comboProduct = new FrameworkElementFactory(typeof(FC.ProductComboBox));
             comboProduct.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(comboProduct_Loaded));
             comboProduct.AddHandler(UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(comboProduct_PreviewTextInput));
             comboProduct.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(comboProduct_KeyDown));
+            comboProduct.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(KeyPress_Begin), true);
             comboProduct.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(comboProduct_PreviewKeyDown));
-            comboProduct.AddHandler(UIElement.PreviewKeyUpEvent, new KeyEventHandler(comboProduct_PreviewKeyUp));
+            comboProduct.AddHandler(UIElement.PreviewKeyUpEvent, new KeyEventHandler(ComboProductKeyPress_End));
             return new DataTemplate { VisualTree = comboProduct };
         }
 
@@ -106,5 +126,53 @@
         }
 
         #endregion
+
+        #region Press Tracking Region
+
+        private void RowNoPress_Begin(object sender, MouseButtonEventArgs e)
+        {
+            rowNoPressSource = sender;
+        }
+
+        private void RowNoPress_End(object sender, MouseButtonEventArgs e)
+        {
+            bool pressedHere = rowNoPressSource == sender;
+            rowNoPressSource = null;
+            if (pressedHere)
+                DataGridRNo_MouseLeftButtonUp(sender, e);
+        }
+
+        private void KeyPress_Begin(object sender, KeyEventArgs e)
+        {
+            // A held key repeats into whichever control has the focus by then; only the first
+            // press tells where it began.
+            if (!e.IsRepeat)
+                keyPressSources[GetActualKey(e)] = sender;
+        }
+
+        private void ComboProductKeyPress_End(object sender, KeyEventArgs e)
+        {
+            Key key = GetActualKey(e);
+            object source;
+            if (keyPressSources.TryGetValue(key, out source) && source == sender)
+            {
+                keyPressSources.Remove(key);
+                comboProduct_PreviewKeyUp(sender, e);
+            }
+        }
+
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            // Press and release of one key may be reported differently, so both are unwrapped.
+            switch (e.Key)
+            {
+                case Key.System: return e.SystemKey;
+                case Key.ImeProcessed: return e.ImeProcessedKey;
+                case Key.DeadCharProcessed: return e.DeadCharProcessedKey;
+                default: return e.Key;
+            }
+        }
+
+        #endregion
     }
 }
